Streak medals only ever show one number: how many finished days in a row are good right now. When a streak breaks, nothing tells the user how far they had got, and nothing shows which days counted, which broke the run, which were skipped because the computer was off, or that today is still pending. The medals page needs this day-by-day picture and a personal best for each day-counting family. It must follow exactly the rules that already decide the medals, so the history can never contradict the number shown.

Today the streak rules live only as inline lambdas inside `Fatti`. For each of the five day-counting measures there is a pair: one predicate says whether a day was read at all, and the other says whether it was good. For backups the pair is `BackupOk >= 0` and `BackupOk == 1`. For temperature it is `TempMax > 0` and `TempMax < SogliaTemperatura`. These pairs go straight into `Serie`, which walks the closed days from newest to oldest. It skips unread days and stops at the first bad one. The result is a single number per family, and the pairs exist nowhere else.

That is enough to award medals, but it is all the program can say. The class summary claims it owns "la cronologia dei giorni", yet nothing public answers two simple questions: what happened on each recent day for a given family, and what the longest run ever was. Any screen that wanted to answer them would have to copy the five lambdas. That is the real risk. A copy that drifts even a little, for example `>= 85` instead of `< 85` for temperature, would show a history that disagrees with the medal next to it. In a feature whose whole point is to teach that good behaviour pays, that is worse than having no history at all.

So the first step is to write the rules down once. I want a private table keyed by `Campo`, with one entry per streak family holding the read and good predicates, built as a small private record so that each entry reads as `new(letto, buono)`. `Fatti` then looks its streaks up through a helper that takes a campo name and forwards to `Serie`. The dictionary it returns keeps the same keys, in the same insertion order, with the same values. The two totals and the rounding of `gb_liberati_totale` stay exactly as they are. `Serie` itself keeps its public signature, because callers or tests may pass their own predicates.

The "closed days" cut also has to be shared. `Fatti` currently computes `limite` and filters `d.Giorni` inline, treating a null list as empty and keeping only days whose date compares ordinally below today, or every day when no date is given. I move that filter into a private `GiorniChiusi` with the same comments, so the record is measured over exactly the same days as the current streak. The long Italian comment explaining why today is excluded stays in `Fatti`, where the reason matters most.

On top of that I add three public things. The first is `ASerie(id)`, which is true only for families with a day rule. The UI can use it to decide whether a family gets a history strip or just a total. An unknown id gives false, in line with `Famiglia` returning null instead of throwing. The second is `Record(d, id, oggi)`, the longest run of good read days among the closed days. The third is `Cronologia(d, id, oggi, quanti)`, the last `quanti` calendar days ending today, oldest first, each with a state and a flag saying whether it belongs to the streak currently counted.

For `Record` I considered storing a best value next to `Ottenute` and raising it in `Aggiorna`. I rejected that because it would change the stored data shape, and saved files may depend on it. Computing it from `Giorni` needs no new storage. Its limit is honest: it can only see the `GiorniConservati` days kept, which is 400. The loop runs oldest first. An unread day is skipped without touching the running count, a bad read day resets it to 0, and a good one adds 1. These are the same three outcomes `Serie` gives, just applied along the whole list instead of stopping at the first break. Because of that, the record can never be smaller than the current streak, since the current streak is itself one of the runs it measures.

For the timeline I walk the calendar rather than the stored list. A day the computer was off simply has no `GiornoTraguardi`, and the user should still see it as a gap instead of having it vanish. Each date is built with the same invariant "yyyy-MM-dd" format used by `Oggi` and `Fatti`, then looked up in an ordinal dictionary built from `d.Giorni`. `Oggi` only ever adds one entry per date, but I fill the dictionary with `TryAdd` so a hand-edited file with a duplicate date cannot throw. A missing day, or one that exists but fails the read predicate, is `NonLetto`. Otherwise the day is `Buono` or `Interrotto` depending on the good predicate.

Today is always `InCorso`, whatever its readings say. That follows the rule `Fatti` enforces and `Spiegazione` tells the user: "quello di oggi entra domani". Showing a green today would promise a day that might still turn bad.

The `NellaSerie` flag is computed afterwards, from newest to oldest. `InCorso` and `NonLetto` days are skipped, `Buono` days are marked, and the walk stops at the first `Interrotto`. That mirrors `Serie` step by step, so the marked days within the window are exactly the ones that make up the number in `Fatti`. If the streak is longer than the window, the older part is simply off screen, and the count in `Fatti` still includes it.

Here is an example. `Giorni` holds 2024-05-01 to 2024-05-05 with `BackupOk` of 1, 1, 1, 0, 1, and today is 2024-05-06. `Fatti` gives `backup_serie_giorni` = 1, before and after the change, and that is all the program can say today. With the new lines, `Record` gives 3, from the first three days. `Cronologia` for "backup" with 7 days returns 2024-04-30 as `NonLetto` (nothing stored), May 1 to 3 as `Buono` without the flag, May 4 as `Interrotto`, May 5 as `Buono` with `NellaSerie`, and May 6 as `InCorso`. The single marked day matches the 1 from `Fatti`.

A second case shows skipping. Take temperature with `TempMax` of 60, 0, 70 on three days. The 0 means no reading was taken, so the middle day is `NonLetto`, and both other days carry `NellaSerie`. That matches `Serie` returning 2 for the same data.

Edge cases are handled as follows. Totals families (space, restore points, phone) and unknown ids give 0 from `Record` and an empty list from `Cronologia`. A `quanti` of zero or less also gives an empty list. A null `Giorni` is treated as empty, as `Fatti` already does. The returned state and row type are new public types in the same namespace, kept next to the rules that fill them. No stored format, medal key or existing result changes, and `Aggiorna`, `Medaglie` and `UltimeOttenute` behave exactly as before.

Tests should pin down four things. First, `Fatti` returns the same values as before for mixed data. Second, `Record` is at least the current streak and resets only on read bad days. Third, today is always `InCorso` and a day missing from storage is `NonLetto`. Fourth, and most important, the number of days flagged `NellaSerie` inside a window longer than the streak equals the streak value from `Fatti` for every streak family.

@@ -64,10 +64,29 @@
     /// <summary>Quanti giorni conservare.</summary>
     public const int GiorniConservati = 400;
 
+    /// <summary>Quando un giorno è stato letto e quando è buono, per una misura a serie.</summary>
+    private sealed record RegolaDelGiorno(Func<GiornoTraguardi, bool> Letto, Func<GiornoTraguardi, bool> Buono);
+
+    /// <summary>Le regole dei giorni, una per ogni famiglia a serie e scritta una volta sola: la
+    /// serie in corso, il record e la cronologia le leggono tutti da qui, così non possono
+    /// dire tre cose diverse sullo stesso giorno.</summary>
+    private static readonly Dictionary<string, RegolaDelGiorno> RegoleDelGiorno = new()
+    {
+        ["backup_serie_giorni"] = new(x => x.BackupOk >= 0, x => x.BackupOk == 1),
+        ["salute_serie_giorni"] = new(x => x.SaluteMin >= 0, x => x.SaluteMin >= SogliaSalute),
+        ["errori_gravi_serie_giorni"] = new(x => x.ErroriGravi >= 0, x => x.ErroriGravi == 0),
+        ["aggiornato_serie_giorni"] = new(x => x.AggiornamentiInRitardo >= 0, x => x.AggiornamentiInRitardo == 0),
+        ["temperatura_serie_giorni"] = new(x => x.TempMax > 0, x => x.TempMax < SogliaTemperatura),
+    };
+
     /// <summary>
     /// Returns null for an unknown id; callers must handle that rather than index Famiglie.
     /// </summary>
     public static FamigliaTraguardo? Famiglia(string id) => Famiglie.FirstOrDefault(f => f.Id == id);
+
+    /// <summary>Vero per le famiglie che contano giorni di fila, falso per quelle che sommano un
+    /// totale e per un id sconosciuto: solo le prime hanno un record e una cronologia.</summary>
+    public static bool ASerie(string id) => Famiglia(id) is { } f && RegoleDelGiorno.ContainsKey(f.Campo);
 
     /// <summary>La parola con cui una medaglia sta sul disco e nella sua immagine.</summary>
     public static string ParolaDelLivello(int livello) => livello switch { 1 => "bronzo", 2 => "argento", 3 => "oro", _ => "spenta" };
@@ -155,6 +174,25 @@
         return n;
     }
 
+    /// <summary>La serie più lunga fra i giorni conservati, con le stesse regole della serie in
+    /// corso: non scende mai sotto quella attuale e resta anche quando la serie si spezza.</summary>
+    public static int Record(DatiTraguardi d, string id, DateTime? oggi = null)
+    {
+        // Le famiglie a totale non hanno un record di giorni: 0, come per un id sconosciuto.
+        var f = Famiglia(id);
+        if (f == null || !RegoleDelGiorno.TryGetValue(f.Campo, out var r)) return 0;
+        // Oldest first this time: a bad read day resets the running count, an unread one is
+        // skipped and neither adds nor resets, exactly as in Serie.
+        int migliore = 0, corrente = 0;
+        foreach (var g in GiorniChiusi(d, oggi).OrderBy(x => x.Data, StringComparer.Ordinal))
+        {
+            if (!r.Letto(g)) continue;
+            corrente = r.Buono(g) ? corrente + 1 : 0;
+            if (corrente > migliore) migliore = corrente;
+        }
+        return migliore;
+    }
+
     /// <summary>La fotografia del momento: un numero per ogni misura delle famiglie.</summary>
     public static Dictionary<string, double> Fatti(DatiTraguardi d, DateTime? oggi = null)
     {
@@ -162,21 +200,34 @@
         // il computer si accende alle 9, il backup delle 6 c'è già, e senza questo taglio per
         // tutta la mattina non ci sarebbe differenza fra lasciar lavorare il backup e spegnerlo,
         // cioè si insegnerebbe proprio a non farlo. I totali invece contano ogni azione subito.
+        var chiusi = GiorniChiusi(d, oggi);
+        return new Dictionary<string, double>
+        {
+            ["backup_serie_giorni"] = SerieDi(chiusi, "backup_serie_giorni"),
+            ["salute_serie_giorni"] = SerieDi(chiusi, "salute_serie_giorni"),
+            ["gb_liberati_totale"] = Math.Round(Math.Max(0, d.GbLiberati), 1),
+            ["errori_gravi_serie_giorni"] = SerieDi(chiusi, "errori_gravi_serie_giorni"),
+            ["aggiornato_serie_giorni"] = SerieDi(chiusi, "aggiornato_serie_giorni"),
+            ["temperatura_serie_giorni"] = SerieDi(chiusi, "temperatura_serie_giorni"),
+            ["ripristino_punti_totale"] = Math.Max(0, d.PuntiCreati),
+            ["telefono_azioni_totale"] = Math.Max(0, d.AzioniTelefono),
+        };
+    }
+
+    /// <summary>I giorni finiti su cui si misurano le serie e il record.</summary>
+    private static List<GiornoTraguardi> GiorniChiusi(DatiTraguardi d, DateTime? oggi)
+    {
         string? limite = oggi?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // Only days strictly before today count; with no date given every stored day counts,
         // including today. A null Giorni list is treated as empty.
-        var chiusi = (d.Giorni ?? new List<GiornoTraguardi>()).Where(x => limite == null || string.CompareOrdinal(x.Data, limite) < 0).ToList();
-        return new Dictionary<string, double>
-        {
-            ["backup_serie_giorni"] = Serie(chiusi, x => x.BackupOk >= 0, x => x.BackupOk == 1),
-            ["salute_serie_giorni"] = Serie(chiusi, x => x.SaluteMin >= 0, x => x.SaluteMin >= SogliaSalute),
-            ["gb_liberati_totale"] = Math.Round(Math.Max(0, d.GbLiberati), 1),
-            ["errori_gravi_serie_giorni"] = Serie(chiusi, x => x.ErroriGravi >= 0, x => x.ErroriGravi == 0),
-            ["aggiornato_serie_giorni"] = Serie(chiusi, x => x.AggiornamentiInRitardo >= 0, x => x.AggiornamentiInRitardo == 0),
-            ["temperatura_serie_giorni"] = Serie(chiusi, x => x.TempMax > 0, x => x.TempMax < SogliaTemperatura),
-            ["ripristino_punti_totale"] = Math.Max(0, d.PuntiCreati),
-            ["telefono_azioni_totale"] = Math.Max(0, d.AzioniTelefono),
-        };
+        return (d.Giorni ?? new List<GiornoTraguardi>()).Where(x => limite == null || string.CompareOrdinal(x.Data, limite) < 0).ToList();
+    }
+
+    /// <summary>La serie in corso di una misura, con la sua regola dei giorni.</summary>
+    private static int SerieDi(IEnumerable<GiornoTraguardi> giorni, string campo)
+    {
+        var r = RegoleDelGiorno[campo];
+        return Serie(giorni, r.Letto, r.Buono);
     }
 
     /// <summary>L'unica logica che aggiunge medaglie: chiamata dal collaudo e dal programma.
@@ -236,6 +287,39 @@
     public static List<Medaglia> UltimeOttenute(IEnumerable<Medaglia> medaglie, int quante)
         => medaglie.Where(m => m.Ottenuta).OrderByDescending(m => m.UltimaData).ThenByDescending(m => m.Livello).Take(quante).ToList();
 
+    /// <summary>Gli ultimi giorni di una famiglia a serie, dal più vecchio a oggi, con lo stato
+    /// di ciascuno e se fa parte della serie in corso: quello che sta dietro al numero.</summary>
+    /// <param name="quanti">Quanti giorni di calendario mostrare, oggi compreso.</param>
+    public static List<GiornoInCronologia> Cronologia(DatiTraguardi d, string id, DateTime oggi, int quanti)
+    {
+        var lista = new List<GiornoInCronologia>();
+        // Le famiglie a totale non hanno giorni: lista vuota, come per un id sconosciuto.
+        var f = Famiglia(id);
+        if (f == null || quanti <= 0 || !RegoleDelGiorno.TryGetValue(f.Campo, out var r)) return lista;
+        var perData = new Dictionary<string, GiornoTraguardi>(StringComparer.Ordinal);
+        foreach (var g in d.Giorni ?? new List<GiornoTraguardi>()) perData.TryAdd(g.Data, g);
+        // Si cammina sul calendario e non sui giorni scritti: un giorno a computer spento non ha
+        // riga sul disco ma va mostrato lo stesso, come buco.
+        for (int i = quanti - 1; i >= 0; i--)
+        {
+            string data = oggi.Date.AddDays(-i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            StatoGiornoSerie stato;
+            // Oggi non è ancora finito: si mostra, ma come in Fatti non conta ancora.
+            if (i == 0) stato = StatoGiornoSerie.InCorso;
+            else if (!perData.TryGetValue(data, out var giorno) || !r.Letto(giorno)) stato = StatoGiornoSerie.NonLetto;
+            else stato = r.Buono(giorno) ? StatoGiornoSerie.Buono : StatoGiornoSerie.Interrotto;
+            lista.Add(new GiornoInCronologia { Data = data, Stato = stato });
+        }
+        // La serie in corso si legge come in Serie: dal giorno finito più recente all'indietro,
+        // saltando i giorni non letti e fermandosi al primo che la interrompe.
+        for (int i = lista.Count - 1; i >= 0; i--)
+        {
+            if (lista[i].Stato == StatoGiornoSerie.Interrotto) break;
+            if (lista[i].Stato == StatoGiornoSerie.Buono) lista[i].NellaSerie = true;
+        }
+        return lista;
+    }
+
     /// <summary>Il giorno di oggi, creandolo se non c'è, tenendo in ordine i giorni e
     /// tagliando quelli in eccesso: l'unica via per aggiungerne uno.</summary>
     public static GiornoTraguardi Oggi(DatiTraguardi d, DateTime oggi)
@@ -286,3 +370,27 @@
         return nuovi;
     }
 }
+
+/// <summary>Com'è andato un giorno per una famiglia a serie.</summary>
+public enum StatoGiornoSerie
+{
+    /// <summary>Computer spento o misura non letta: non conta e non interrompe.</summary>
+    NonLetto,
+    /// <summary>Letto e buono.</summary>
+    Buono,
+    /// <summary>Letto e non buono: qui la serie si è spezzata.</summary>
+    Interrotto,
+    /// <summary>Oggi, non ancora finito: entra domani.</summary>
+    InCorso
+}
+
+/// <summary>Un giorno della cronologia di una famiglia a serie.</summary>
+public sealed class GiornoInCronologia
+{
+    /// <summary>La data come sta sul disco, "yyyy-MM-dd".</summary>
+    public string Data { get; init; } = "";
+    /// <summary>Com'è andato il giorno.</summary>
+    public StatoGiornoSerie Stato { get; init; }
+    /// <summary>Vero se il giorno conta nella serie in corso.</summary>
+    public bool NellaSerie { get; set; }
+}
